When two selectors of a card type cover the same article at different point costs, the cashier is offered that article and size twice, once at each cost. Which gifts make the list of 50 is also left to the database. Each article and size should be offered once, at its lowest cost, with article gifts listed cheapest first and duplicates not using up places in the 50.

The gift query is a UNION of one sub-query per selector, and each sub-query carries its selector's point cost as a constant column. UNION only merges rows that are identical in every column, so an article reached through two selectors with different costs survives as two rows. The callback turns every row into an InfoCadeaux entry and only stops at 50 entries, so both reach the list. If one selector gives an article for 500 points and another gives it for 300, the customer sees it at 500 and at 300, and nobody has a reason to pick the dearer line. The query also ends in a bare LIMIT 50 with no ordering, so when more rows match, the database decides which ones are kept and in what order.

I want the cheapest row of each article to win, and sorting gives that almost for free. With the union ordered by its tenth column, the point cost, the first row met for a given No_CritMod and No_LibTaille is the cheapest, and any later row with the same pair can be dropped. The callback reads that cost as index 9 because the reader counts from zero, while SQL positions count from one. The model code and the two keys follow as tie-breakers, so the order stays stable between calls. A MIN with GROUP BY around the union would be the other route, but several columns are called libelle without an alias, and some databases refuse duplicate names in a derived table. Sorting by position avoids touching the sub-queries.

The limit has to change with this. Suppose two selectors cover the same 60 articles, one at 500 and one at 300. Today the 50 rows fetched come from 120 and may hold both costs of one article. If I kept LIMIT 50 and merely skipped repeats, duplicates could leave the list short even though more articles exist. An article should give at most one row per selector, so fetching 50 rows for each selector in the union is enough to fill the list with distinct articles. In this example the limit becomes 100, the 60 rows at 300 come first, and the callback keeps the first 50 of them. With a single selector the limit stays at 50.

The comparison uses both keys, because the same article in another size is a different gift and must stay. The amount and percentage rewards are already in the list when the rows are read, and they still count towards the 50, so three of them leave 47 places for articles. They should not match any article, since they probably have no criteria key set, but that is worth checking. The sort does mean the database orders all matching rows before cutting, a cost I accept because UNION already has to compare them when there are several selectors.

The list ends up in the client card's Cadeaux, so whatever displays it will show the new order and fewer entries when selectors overlap. A test should pin down that an article at 500 and 300 yields one entry at 300 whichever selector comes first, that two sizes of one article both remain, that costs rise through the article entries, and that two fully overlapping selectors over 60 articles still give 50 distinct gifts when there are no fixed rewards.

@@ -93,6 +93,9 @@
                 if (cadeau)
                 {
                     string query = "";
+                    // Number of selectors that contribute a sub-query. It sizes the LIMIT of the
+                    // final query.
+                    int nbSelecteurs = 0;
 
                     // This base query uses a constant 0 in the points column. It is given to the
                     // filter component, which seems to need it before its SQLFilter can be read.
@@ -157,7 +160,9 @@
 
                             // The sub-queries are joined with UNION, so a row with the same
                             // columns from two selectors appears once. The same article listed by
-                            // two selectors with different point costs appears twice.
+                            // two selectors with different point costs gives two rows, and only the
+                            // cheapest one is kept when the result is read.
+                            nbSelecteurs++;
                             if (query == "")
                             {
                                 query = subQuery;
@@ -171,10 +176,14 @@
 
                     if (query != "")
                     {
-                        // LIMIT 50 applies to the whole union. The callback adds its own cap: once
-                        // the list, counting the amount and percentage rewards added earlier,
+                        // ORDER BY and LIMIT apply to the whole union. Positions count from 1, so
+                        // 10 is the point cost: the cheapest rows come first, then the model code
+                        // and the criteria and size keys keep the order stable.
+                        // An article gives at most one row per selector, so 50 rows per selector
+                        // are enough to find 50 different articles. The callback adds its own cap:
+                        // once the list, counting the amount and percentage rewards added earlier,
                         // holds 50 entries, further rows are ignored.
-                        ContexteMetier.SQLReader(query + " LIMIT 50 ", delegate (SQLReaderResult data)
+                        ContexteMetier.SQLReader(query + " ORDER BY 10, 1, 11, 12 LIMIT " + (50 * nbSelecteurs) + " ", delegate (SQLReaderResult data)
                         {
                             if (infoCadeaux.Count >= 50) { return; }
                             List<string> str = new List<string>();
@@ -190,6 +199,15 @@
                             infoCadeau.Point = Convert.ToInt32(data.DataReader.GetString(9));
                             infoCadeau.No_CritMod = data.DataReader.GetInt64(10);
                             infoCadeau.No_LibTaille = data.DataReader.GetInt64(11);
+
+                            // Rows arrive cheapest first, so an article and size already in the
+                            // list is there at its lowest point cost. The dearer row is dropped.
+                            if (infoCadeaux.Any(c => c.No_CritMod == infoCadeau.No_CritMod
+                                && c.No_LibTaille == infoCadeau.No_LibTaille))
+                            {
+                                return;
+                            }
+
                             infoCadeaux.Add(infoCadeau);
                         });
                     }
